Field and variable names that do not form an identifier, such as a sub-template called "Side Bar", go straight into the generated tree. The mistake only shows when the generated source is compiled, far from the name that caused it.

Every helper that declares a field, a variable or a loop index should refuse such a name at once with an ArgumentException. The message should state the kind of name, the name itself and what is wrong with it, and nothing should be added to the tree. Keywords, names escaped as @name or [name], and names with surrounding blanks must still be accepted unchanged.

The helpers that declare something all take the name as a plain string and hand it to a CodeDom constructor. InsertField passes it to CodeMemberField, both InsertVariableDeclaration overloads and DeclareVariable pass it to CodeVariableDeclarationStatement, and SimpleFor does the same with index. None of them looks at the string first. CodeDom does not object at this stage either: these objects merely store the name, and the language provider later writes it out as part of the source text.

That matters because the names are not all fixed in code. The template generator builds field names as "m_" plus a sub-template's name and local names as "my" plus a property's name. Those parts probably come from what a template author typed, so blanks, hyphens and dots are realistic input. A person who writes "Side Bar" as a template name has made an ordinary mistake, and deserves an answer that mentions the name.

Take InsertField with the name "m_Side Bar" and the type "Template". Under the present lines a CodeMemberField with exactly that name joins class1.Members, and the C# provider writes a field declaration with two words where one identifier belongs. The compiler then complains about the generated text. With the new check the call throws an ArgumentException reading "The field name 'm_Side Bar' cannot be declared in the generated code: the character ' ' is not allowed in an identifier."

A second case is SimpleFor with index "2nd". Today it returns a loop whose init statement declares an int called 2nd, and the same string goes into the test expression and the increment. The error is written into the generated loop four times over. With the check in front, no loop is built, and the message says that the character '2' is not allowed at the start of an identifier. An index such as "i" passes and gives the same loop as before.

I considered repairing names instead of refusing them, for instance by turning a blank into an underscore. That would be wrong at this level. The generator declares "m_" plus the sub-template name through InsertField, but refers to it through a separately built CodeVariableReferenceExpression with the raw string. A repaired declaration would no longer match its reference, and "Side Bar" and "Side_Bar" could silently collapse into one field. Refusing keeps the declared name and its uses in step.

The check belongs where a name is declared, not where one is referenced. A declaration needs a single identifier, while the text of a variable reference can happen to be a dotted path that the provider writes out verbatim and the compiler accepts. Checking references could therefore reject something that works today. Since every well-formed local or field has to be declared somewhere, guarding the declarations catches the bad name at its source.

For the verdict on single characters I use CodeGenerator.IsValidLanguageIndependentIdentifier from the framework rather than a character table of my own. It accepts letters, digits, underscores and the related Unicode categories, and it refuses a digit in first position. It also accepts keywords, which is what I want: the C# and Visual Basic providers escape keywords when they write an identifier. A variable called "class" therefore keeps working. Asking a particular provider's IsValidIdentifier would refuse it, and these helpers do not receive a provider anyway.

That framework method only answers yes or no, and I want the message to point at the culprit. Every non-empty prefix of a valid identifier is itself valid, so testing growing prefixes finds the first character that spoils the name, and one loop gives both the verdict and the explanation. It takes a substring per character, but names are short and each is checked once per declaration, so I prefer the single rule to a second scan that might disagree with the first.

Some strings the framework method refuses are nevertheless usable today, and I do not want to break them. A caller may have escaped a name by hand, "@event" for C# or "[Event]" for Visual Basic, and the provider writes that through. So one leading @ or one enclosing pair of brackets is set aside before the characters are tested. What is left must still be an identifier: "@1a" is refused, and so are "@" and "[]", where nothing remains.

Surrounding blanks are the other tolerated case. A property name with a trailing blank yields something like "myColor ", and extra space after an identifier does no harm in a declaration. The check trims a copy for its own purposes, while the original string still goes to CodeDom. That way the declaration carries exactly the text the caller uses elsewhere. A blank between two words remains a fault, and a null, empty or all-blank name is reported as empty.

One limit should be stated plainly. The helpers do not know the target language, so "[Event]" passes even if the generated source is C#, where it is wrong. I accept that, because refusing it would break Visual Basic output, and guessing the language here would be worse. The type arguments are also left alone: they may legitimately contain dots, array brackets or generic arguments, so the identifier rule does not fit them.

In each helper the check comes first, before any node is created. If a caller catches the exception, class1.Members or the statement collection is as it was, with no half-finished declaration in it. A null init still goes through as it does now, which matters because the generator declares "spec" with the type PropertySpec and no initial value. The fixed names it uses, such as "table", "spec" and "myDescription", are all plain identifiers.

The visible difference is the moment and the kind of failure. A caller that passes a bad name now gets an ArgumentException during tree building instead of a compile error afterwards. It still has to be checked how the code around the generator reports exceptions to the template author, but the message is written to make sense without a stack trace. I leave out the parameter name on purpose, because the suffix the framework adds would only be noise to that reader.

A test should pin down both sides. For each of the five helpers, a name with an inner blank throws an ArgumentException whose message contains the name, and where a class or collection is passed its count stays unchanged. On the accepting side, "class", "@event", "[Event]", "_x1" and "myColor " all go through, with the stored name equal to the input. Null, an empty string, "2nd", "back-color", "@" and "[]" cover the remaining refusals.

@@ -6,6 +6,9 @@
  * a method body or a nested block such as a try or loop body. The remaining members return ready
  * nodes, such as loops, increments and expression arrays, or shared constant expressions for
  * callers to place themselves.
+ *
+ * Names often come from template text, so every helper that declares a field or a variable first
+ * checks that the name can be an identifier and throws ArgumentException if it cannot.
  */
 using System;
 using System.CodeDom;
@@ -71,9 +74,12 @@
 		/// <summary>
 		/// A null initExpresion leaves the field without an initializer; memberAttributes replaces
 		/// the default attributes entirely, so access and scope flags must both be given.
+		/// Throws ArgumentException, leaving class1 untouched, if name cannot be an identifier.
 		/// </summary>
 		public static void InsertField(CodeTypeDeclaration class1, string typeName, string name, MemberAttributes memberAttributes, CodeExpression initExpresion)
 		{
+			CheckDeclaredName("field", name);
+
 			CodeMemberField memberField;
 			memberField = new CodeMemberField(typeName, name);
 			memberField.Attributes = memberAttributes;
@@ -81,15 +87,27 @@
 			class1.Members.Add(memberField);
 		}
 
+		/// <summary>
+		/// A null init declares the variable without a value. Throws ArgumentException, leaving
+		/// the method untouched, if name cannot be an identifier.
+		/// </summary>
 		public static void InsertVariableDeclaration(CodeMemberMethod start, string type, string name, CodeExpression init)
 		{
+			CheckDeclaredName("variable", name);
+
 			CodeVariableDeclarationStatement declarationStament;
 			declarationStament = new CodeVariableDeclarationStatement(type, name, init);
 			start.Statements.Add(declarationStament);
 		}
 
+		/// <summary>
+		/// Declares the variable as the overload above does, with the same check of the name, but
+		/// appends it to a bare statement collection.
+		/// </summary>
 		public static void InsertVariableDeclaration(CodeStatementCollection statements, string type, string name, CodeExpression init)
 		{
+			CheckDeclaredName("variable", name);
+
 			CodeVariableDeclarationStatement declarationStament;
 			declarationStament = new CodeVariableDeclarationStatement(type, name, init);
 			statements.Add(declarationStament);
@@ -221,20 +239,25 @@
 
 		/// <summary>
 		/// Declares and constructs in one statement, T name = new T(), so the generated type needs
-		/// a parameterless constructor.
+		/// a parameterless constructor. Throws ArgumentException if name cannot be an identifier.
 		/// </summary>
 		public static CodeVariableDeclarationStatement DeclareVariable(string type, string name)
 		{
+			CheckDeclaredName("variable", name);
+
 			return new CodeVariableDeclarationStatement(type, name,
 				new CodeObjectCreateExpression(type, new CodeExpression[0]));
 		}
 
 		/// <summary>
 		/// Builds for (int index = 0; index &lt; end; index = index + 1) with an empty body;
-		/// callers add the loop statements to the returned object's Statements.
+		/// callers add the loop statements to the returned object's Statements. Throws
+		/// ArgumentException if index cannot be an identifier.
 		/// </summary>
 		public static CodeIterationStatement SimpleFor(string index, CodeExpression end)
 		{
+			CheckDeclaredName("loop variable", index);
+
 			CodeIterationStatement iter = new CodeIterationStatement();
 			iter.InitStatement = new CodeVariableDeclarationStatement(typeof(int), index,
 				new CodePrimitiveExpression(0));
@@ -245,5 +268,59 @@
 			return iter;
 		}
 
+		/// <summary>
+		/// CodeDom writes names into the source as they are, so a bad one would only surface when
+		/// the generated code is compiled. The name is refused rather than repaired, because
+		/// references to it are built separately from the same text.
+		/// </summary>
+		private static void CheckDeclaredName(string kind, string name)
+		{
+			string fault = FindNameFault(name);
+			if (fault != null)
+				throw new ArgumentException(String.Format(
+					"The {0} name '{1}' cannot be declared in the generated code: {2}.",
+					kind, name, fault));
+		}
+
+		/// <summary>
+		/// Says what keeps name from being an identifier, or returns null if nothing does. Blanks
+		/// around the name are harmless in the generated code, and keywords are escaped by the
+		/// language provider, so both are accepted.
+		/// </summary>
+		private static string FindNameFault(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+				return "it is empty";
+
+			string bare = StripEscape(name.Trim());
+			if (bare.Length == 0)
+				return "it consists of escape characters only";
+
+			// the first prefix that is not an identifier ends with the offending character
+			for (int i = 0; i < bare.Length; i++)
+			{
+				string prefix = bare.Substring(0, i + 1);
+				if (!System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(prefix))
+				{
+					return String.Format("the character '{0}' is not allowed {1} an identifier",
+						bare[i], i == 0 ? "at the start of" : "in");
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the escape a caller may have put on a keyword: @name in C# or [name] in Visual
+		/// Basic. The name passed in must not be empty.
+		/// </summary>
+		private static string StripEscape(string name)
+		{
+			if (name[0] == '@')
+				return name.Substring(1);
+			if (name[0] == '[' && name[name.Length - 1] == ']')
+				return name.Substring(1, name.Length - 2);
+			return name;
+		}
+
 	}
 }
